When the destination folder sits inside the folder being backed up, each new backup also packs up every earlier backup archive in that folder. `Run` and `RunAsync` collect everything under `zipRoot`. `RunAsyncFromFileList` expands listed folders the same way. So archives grow with every run, and restoring a backup unpacks old backups inside it.

Backups should leave out archives that this tool has already written at the top of the destination folder, whichever of the three entry points is used. Other files there should still be backed up. Files the caller lists one by one should also still be backed up.

All three entry points gather the files first and only then open the new archive. `Run` and `RunAsync` call `CollectFiles`, which starts from `Directory.GetFiles(zipRoot, "*", SearchOption.AllDirectories)` and then applies the include and exclude wildcards to each relative path. Nothing in that step knows about `destDir`. If a user keeps backups in a subfolder of the project they are backing up, the earlier archives sit under `zipRoot` and are picked up like any other file. This is a very common layout, for example C:\Proj with backups going to C:\Proj\Backups.

Take zipRoot C:\Proj, destDir C:\Proj\Backups, include patterns `*`, and one earlier archive C:\Proj\Backups\Backup_Proj_20240101_120000.zip. Its relative path is Backups/Backup_Proj_20240101_120000.zip. The wildcard `*` crosses slashes, so it matches, and the file lands in the new archive under that entry name. The next run picks up two archives, each already holding the one before. Pruning keeps at most `keepCount` files on disk, but the nesting inside them still grows with each run. Restoring such a backup spreads old backups back into the project.

`RunAsyncFromFileList` has the same weakness in a different place. When a listed item is a directory, `ListFilesSkippingUnreadable` walks it recursively and every file found goes into `fileSet`. If the listed folder contains `destDir`, the earlier archives are swept in the same way.

The current archive being written is never part of the problem. Collection always finishes before `ZipFile.Open` creates the file, so only earlier archives are at stake. The fix is purely a filter on the collected set.

The key decision is what counts as "our" archive. Excluding the whole of `destDir` is tempting, but it is wrong. `destDir` may equal `zipRoot`, in which case everything would vanish. It may also hold unrelated files the user wants backed up. Excluding every .zip under `destDir` is also too broad. So I recognise exactly the names this class produces, and only directly inside `destDir`, because that is the only place archives are ever written.

There are two naming schemes. The timestamp mode writes `Backup_` followed by the folder name and the stamp. `DeleteOldBackups` already treats every top-level `Backup_*.zip` in `destDir` as one of ours and will delete such files. Reusing the `Backup_` prefix test is therefore consistent: a file the pruning step would treat as disposable should not be carried into backups. The prefix mode goes through `GetUniqueNameForPrefix`, which builds `yyMMdd_` plus the cleaned prefix, optionally with `_1`, `_2` and so on, plus `.zip`. I match that as six ASCII digits followed by an underscore and at least one more character before the extension. I check the digits by range rather than with `char.IsDigit`, because that would also accept non-ASCII digits that `ToString("yyMMdd")` never produces.

The new private helper compares the file's parent directory with the full form of `destDir`, case-insensitively. Separators are trimmed on both sides so a drive root such as C:\ still compares equal to the parent C:\ of C:\x.zip. The helper also requires the .zip extension and one of the two name shapes. It returns false for null or empty input, and it catches exceptions and returns false. The reason is that a path that cannot be normalised should not be dropped silently from the backup. It should behave exactly as it does today.

`CollectFiles` gains a `destDir` parameter and applies the filter right after enumeration, before the include and exclude patterns. Filtering first means a user's include pattern cannot bring the archives back. It is a private method, so changing its signature breaks no caller outside the class. `Run` and `RunAsync` pass their `destDir` through. In `RunAsync`, `FILES_COUNT` and the `FILES_SAMPLE` lines are reported from the filtered list, so those numbers drop by the count of excluded archives. That change is what a caller will notice, and it is the intended one.

In `RunAsyncFromFileList`, the filter applies only to files found by expanding a listed directory. A file the caller names explicitly is kept even if it is a backup archive, because an explicit choice is deliberate in a way a recursive sweep is not. One consequence is worth stating. A listed folder whose only files are excluded archives now yields zero files, so it falls into the existing branch that records it as an empty folder entry. If the caller lists `destDir` itself and it holds only backups, the new archive gets a `Backups/` folder entry instead of the old archives. That keeps the folder structure without the payload, which I think is the right reading.

Edge cases around the match are deliberately conservative. An archive in a subfolder of `destDir`, such as C:\Proj\Backups\old\Backup_x.zip, is kept, because this class never writes there. A user file C:\Proj\Backups\notes.zip is kept, because it matches neither shape. A file named 2024_report.zip is kept, because its seventh character is not an underscore after six digits. A user file that happens to be called Backup_something.zip at the top of `destDir` is excluded. That file is already at risk from `DeleteOldBackups`, so treating it as an archive matches existing behaviour.

Under the new lines, the first example gives this. zipRoot C:\Proj, destDir C:\Proj\Backups, one earlier archive and src\main.cs. Today both files are collected and the new zip has two entries. Afterwards only src/main.cs is collected. With the prefix mode and an earlier 240101_Nightly_1.zip in the same place, that file is likewise skipped, while C:\Proj\Backups\readme.txt is still included.

Comments have to follow the behaviour. The file header gains a sentence saying earlier archives in `destDir` are never gathered again. The `CollectFiles` summary mentions the new exclusion. The comment above the directory expansion explains the filter and the empty-folder consequence. The `GetUniqueNameForPrefix` summary notes that its `yyMMdd_` shape is also how later runs recognise these archives, so the two stay tied together if someone changes the date format. `DeleteOldBackups` itself is unchanged, and its comment stays true.

A test should pin this down. Create a source folder with one ordinary file and a `dest` subfolder inside it. Run `RunAsync` twice with `*`, then open the second archive and assert it holds only the ordinary file and no entry ending in .zip. A second case should place notes.zip at the top of `dest` and assert it does appear. A third should list `dest` through `RunAsyncFromFileList` and assert the archives are absent. The existing test, which backs up `src` into a separate `dest` with `keepCount` 2, is unaffected, since nothing there lies under `src`.

@@ -5,7 +5,9 @@
  * add each file as an entry named by its path relative to a root, and finally call
  * DeleteOldBackups. Run reports through message boxes. The async variants send plain strings
  * through IProgress with FILES_COUNT:, FILES_SAMPLE:, PERCENT: and ZIP_PATH: prefixes, and delete
- * the partial archive when cancelled.
+ * the partial archive when cancelled. Archives this class has already written at the top of
+ * destDir are never gathered again, even when destDir lies inside zipRoot or inside a listed
+ * folder, so a backup never contains earlier backups.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             Directory.CreateDirectory(destDir);
 
             // 파일 수집
-            var files = CollectFiles(zipRoot, includePatterns, excludePatterns);
+            // destDir is passed so that earlier archives stored inside zipRoot are left out.
+            var files = CollectFiles(zipRoot, includePatterns, excludePatterns, destDir);
             // An empty selection shows a message and returns, so no archive is created and no old
             // backups are pruned.
             if (files.Count == 0)
@@ -106,7 +109,9 @@
             zipRoot = Path.GetFullPath(zipRoot);
             Directory.CreateDirectory(destDir);
 
-            var files = CollectFiles(zipRoot, includePatterns, excludePatterns);
+            // Earlier archives in destDir are dropped here, so FILES_COUNT and the samples below
+            // never include them.
+            var files = CollectFiles(zipRoot, includePatterns, excludePatterns, destDir);
             // Unlike Run, an empty selection is reported as a progress string, and the method
             // returns normally without throwing.
             if (files.Count == 0)
@@ -229,7 +234,12 @@
                         // Lists files recursively and skips folders that deny access. A folder
                         // holding only empty subfolders counts as empty and becomes one folder
                         // entry; its subfolders are not recorded.
+                        // Earlier backup archives at the top of destDir are dropped from the
+                        // expansion, so a listed folder that contains destDir does not pull old
+                        // backups in. A folder left with no files counts as empty. Files the
+                        // caller lists one by one are kept as given.
                         var contained = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(ListFilesSkippingUnreadable(full), (p) => System.IO.Path.GetFullPath(p)));
+                        contained = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(contained, (p) => !IsBackupArchiveInDest(destDir, p)));
                         if (contained.Length == 0)
                         {
                             emptyDirs.Add(full);
@@ -423,7 +433,8 @@
         /// <summary>
         /// Returns only a file name, not a full path. Invalid characters and path separators become
         /// underscores, so the prefix My:Docs becomes My_Docs. A prefix that is blank after
-        /// trimming, such as "  ", falls back to Backup.
+        /// trimming, such as "  ", falls back to Backup. The leading six-digit date and underscore
+        /// are also how IsBackupArchiveInDest recognises these archives in later backups.
         /// </summary>
         private static string GetUniqueNameForPrefix(string destDir, string prefix, string date)
         {
@@ -455,11 +466,14 @@
 
         /// <summary>
         /// Directory.GetFiles with AllDirectories throws if any folder below zipRoot cannot be
-        /// read, unlike ListFilesSkippingUnreadable.
-        /// </summary>
-        private static List<string> CollectFiles(string zipRoot, string[] includePatterns, string[] excludePatterns)
-        {
-            var all = Directory.GetFiles(zipRoot, "*", SearchOption.AllDirectories).ToList();
+        /// read, unlike ListFilesSkippingUnreadable. Backup archives at the top of destDir are
+        /// removed before any pattern is applied, so an include pattern cannot bring them back.
+        /// </summary>
+        private static List<string> CollectFiles(string zipRoot, string[] includePatterns, string[] excludePatterns, string destDir)
+        {
+            var all = Directory.GetFiles(zipRoot, "*", SearchOption.AllDirectories)
+                               .Where(f => !IsBackupArchiveInDest(destDir, f))
+                               .ToList();
 
             // include 패턴이 비어 있으면 전체
             var included = all;
@@ -510,6 +524,44 @@
         private static string NormalizeSlashes(string path)
         {
             return path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// True when the file lies directly in destDir (not in a subfolder) and is named like an
+        /// archive this class writes: Backup_*.zip, the same set DeleteOldBackups prunes, or
+        /// yyMMdd_*.zip from the prefix mode. Other files in destDir, and archives in its
+        /// subfolders, are not matched. Empty input or any error gives false, so the file is kept.
+        /// </summary>
+        private static bool IsBackupArchiveInDest(string destDir, string file)
+        {
+            if (string.IsNullOrEmpty(destDir) || string.IsNullOrEmpty(file)) return false;
+            try
+            {
+                string dest = Path.GetFullPath(destDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string full = Path.GetFullPath(file);
+                string parent = Path.GetDirectoryName(full);
+                if (string.IsNullOrEmpty(parent)) return false;
+                parent = parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!string.Equals(parent, dest, StringComparison.OrdinalIgnoreCase)) return false;
+
+                string fileName = Path.GetFileName(full);
+                if (!fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) return false;
+
+                // 타임스탬프 방식: Backup_폴더명_TIMESTAMP.zip
+                if (fileName.StartsWith("Backup_", StringComparison.OrdinalIgnoreCase)) return true;
+
+                // 접두어 방식: yyMMdd_접두어[_n].zip (six ASCII digits, an underscore, then a name)
+                if (fileName.Length > 7 + ".zip".Length && fileName[6] == '_')
+                {
+                    for (int i = 0; i < 6; i++)
+                    {
+                        if (fileName[i] < '0' || fileName[i] > '9') return false;
+                    }
+                    return true;
+                }
+                return false;
+            }
+            catch { return false; }
         }
         /// <summary>
         /// Does a case-insensitive prefix test on full paths with a separator appended to the base.
